The offset chase that a queueing mole uses, when it is between the close buffer and the queue distance, is fixed in code. The vertical wobble uses the plain sine of the target's y with unit strength, and the mole's randomness is always multiplied by 10. Designers cannot make one kind of mole hover tighter or swarm wider without changing the shared formula for every mole. The wobble strength, the wobble frequency and the randomness spread should be settable when the state is created. Today's behaviour must stay the default, so that existing setup code is unaffected.

The middle band of `Execute` is the only place where the mole does anything beyond heading straight at or away from its target. When the squared distance lies strictly between `CloseBufferSquared` and `QueueDistanceSquared`, the state builds a chase vector. It starts from `mole.TargetPosition`, adds `Vector2.up * Mathf.Sin(mole.TargetPosition.y)`, adds `10f * mole.Randomness` and subtracts `mole.Position`. It then feeds that vector to `UpdateDesiredMoveDirection`. Three things in that expression set how the queue looks: the implicit amplitude of 1 on the sine, the implicit frequency of 1 inside it, and the literal 10 on the randomness. None of them can be changed without editing the formula, and that formula is shared by every mole that uses this state.

This state is a good fit for per-instance tuning, because each mole builds its own copy through `new AI.State_MoleQueueing()` when it registers its FSM states. The state object is therefore the natural owner of these numbers. I give it three readonly fields, each with a read-only property so a debug view or test can inspect the values. I also give it a constructor that takes all three, and an explicit parameterless constructor that chains to it with named default constants of 1, 1 and 10. The existing registration call then compiles unchanged and gets exactly the current chase.

I considered moving these values onto `Mole` itself, next to `Randomness`, `QueueDistanceSquared` and the other tuning it already exposes. That would mean touching another class for something only this state reads. Keeping the values on the state also lets someone register a different queueing flavour for a particular mole without growing the actor's surface. I also considered optional parameters on a single constructor. An explicit overload makes the "old behaviour" entry point obvious, and it is the one the current call resolves to either way, so I prefer it.

The new expression keeps the original shape. It is the target position, plus up times amplitude times the sine of frequency times the target's y, plus scale times `mole.Randomness`, minus the mole's position. With the defaults, multiplying by 1f is exact in floating point, so `1f * Mathf.Sin(1f * y)` equals `Mathf.Sin(y)` bit for bit. The randomness term is still `10f * mole.Randomness`, so the default instance's direction is not just close to today's but identical.

Take a target at y = 0 and a mole whose `Randomness` is r. Under the present lines the sine term is sin(0) = 0, so the chase point is the target plus 10r, and the default instance gives the same. Now take a target at y = π and an instance built with amplitude 2, frequency 0.5 and scale 4. The present code gives sin(π), which is essentially 0, so there is no vertical wobble and the offset is 10r. The new instance gives 2 · sin(π/2) = 2 units upward plus 4r. That is a noticeably tighter, higher-hovering queue, which is exactly the kind of variation this change is for.

For edge cases, a scale of 0 removes the per-mole scatter entirely. All moles chasing the same target then converge on one wobbling point. That is legitimate for a deterministic enemy, so I do not forbid it. A frequency of 0 makes the sine term vanish. Negative values simply mirror the offsets. None of these can produce NaN from finite inputs, so I leave the values unvalidated, in keeping with the file, which checks only the owner and its target. The other two bands are untouched: the approach branch, the retreat branch that leads to `ThrowPickup` or `Hide`, and the side claiming through `SetAttacker` all stay as they are.

Two comments describe the old constants and have to follow. The file header says the mole "keeps chasing with an offset", and I extend it to say the offset is tunable per instance with defaults that keep the original chase. The inline comment above the chase line spells out "sin of the target's y plus ten times the mole's Randomness". It would become false for non-default instances, so I reword it in terms of the configured amplitude, frequency and scale, and note that the defaults are 1, 1 and 10.

A test should build the state with the parameterless constructor and assert that the properties read 1, 1 and 10. Ideally it would also drive `Execute` in the middle band and check that the direction matches the old formula. A second case should build a custom instance and check that, for a known target y and `Randomness`, the vector passed to `UpdateDesiredMoveDirection` matches the scaled expression. The y = π example above is a convenient fixture.

@@ -1,7 +1,9 @@
 /*
  * Steers a mole around a vulnerable target. The mole approaches from beyond the queue distance,
  * and inside the close buffer it backs off and then throws a pickup or hides. Between the two it
- * keeps chasing with an offset. It reverts when the target is gone, not vulnerable, or already
+ * keeps chasing with an offset whose wobble amplitude, wobble frequency and randomness spread can
+ * be tuned per state instance; the defaults keep the original chase. It reverts when the target
+ * is gone, not vulnerable, or already
  * lists the mole as an attacker. If the target is not being targeted, the mole first claims a side
  * for itself.
  */
@@ -11,6 +13,32 @@
 {
     public class State_MoleQueueing : State_Queueing
     {       
+        // Tuning for the offset chase point used between the close buffer and the queue distance.
+        // The defaults reproduce the original chase exactly.
+        public const float DefaultWobbleAmplitude = 1f;
+        public const float DefaultWobbleFrequency = 1f;
+        public const float DefaultRandomnessScale = 10f;
+
+        private readonly float wobbleAmplitude;
+        private readonly float wobbleFrequency;
+        private readonly float randomnessScale;
+
+        public float WobbleAmplitude { get { return wobbleAmplitude; } }
+        public float WobbleFrequency { get { return wobbleFrequency; } }
+        public float RandomnessScale { get { return randomnessScale; } }
+
+        public State_MoleQueueing()
+            : this(DefaultWobbleAmplitude, DefaultWobbleFrequency, DefaultRandomnessScale)
+        {
+        }
+
+        public State_MoleQueueing(float wobbleAmplitude, float wobbleFrequency, float randomnessScale)
+        {
+            this.wobbleAmplitude = wobbleAmplitude;
+            this.wobbleFrequency = wobbleFrequency;
+            this.randomnessScale = randomnessScale;
+        }
+
         public override void Execute(Actor owner, float deltaTime)
         {
             Mole mole = owner as Mole;
@@ -55,9 +83,11 @@
             }
             else
             {
-                // The chase point is the target plus a vertical offset of sin of the target's y
-                // plus ten times the mole's Randomness.
-                var vecToChase = mole.TargetPosition + (Vector2.up * Mathf.Sin(mole.TargetPosition.y)) + (10f * mole.Randomness) - mole.Position; // long story short, keep chasing
+                // The chase point is the target plus a vertical offset of the wobble amplitude times
+                // sin of the wobble frequency times the target's y, plus the randomness scale times
+                // the mole's Randomness (defaults: 1, 1 and 10).
+                var wobble = wobbleAmplitude * Mathf.Sin(wobbleFrequency * mole.TargetPosition.y);
+                var vecToChase = mole.TargetPosition + (Vector2.up * wobble) + (randomnessScale * mole.Randomness) - mole.Position; // long story short, keep chasing
 
                 mole.UpdateDesiredMoveDirection(vecToChase);
             }
